Callers that rebuild a mode list on the watch settings first have to empty it, and today they can only do so by clearing the first position repeatedly until it reads None. Let callers empty the function modes or the display modes in one step, each independently.

SetFunctionMode and SetDisplayMode each act on a single index, and they pass a flag to Set saying whether the mode is None. Nothing public here acts on a whole list. The settings pages need exactly that before refilling: they loop while GetDisplayMode(0) is not None, and the body of such a loop calls SetDisplayMode(0, None). It works only because storing None at the front takes that entry out and brings the next one forward, so the caller has to know about that shifting to express something as simple as "start empty".

I want one public method per list, sitting beside that list's getter and setter, which calls Clear on the underlying List. A single method for both lists would be shorter, but function and display modes have separate accessors and a page may want to rebuild only one. Exposing a count would not help much either, since the caller would still be writing a removal loop.

Take display modes holding A, B, C. With the present members, a caller makes three SetDisplayMode(0, None) calls and four reads of index 0, the last of which gives None. With the new method it is one call, after which Get finds Count at 0, the test 0 < 0 fails, and index 0 reads None, as does every other index. A list that is already empty simply stays empty, so callers need no check first.

Existing loops keep working because the getters and setters are not touched, and the pages can move over whenever it suits them. A test should fill both lists, clear one, and pin down that every index of it reads None while the other list keeps its modes in order; then do the same the other way round. It should also set a mode at index 0 after clearing and read it back, since refilling is the whole reason to clear.

@@ -65,6 +65,15 @@
 			Set(mFunctionModes, aIndex, aMode, aMode == CustomizeFunctionMode.None);
 		}
 
+		/// <summary>
+		/// Takes out every function mode, so that each index reads as None and the list can be
+		/// filled again from index 0. The display modes are left as they are.
+		/// </summary>
+		public void ClearFunctionModes()
+		{
+			mFunctionModes.Clear();
+		}
+
 		public CustomizeDisplayMode GetDisplayMode(int aIndex)
 		{
 			return Get(mDisplayModes, aIndex, CustomizeDisplayMode.None);
@@ -73,6 +82,15 @@
 		public void SetDisplayMode(int aIndex, CustomizeDisplayMode aMode)
 		{
 			Set(mDisplayModes, aIndex, aMode, aMode == CustomizeDisplayMode.None);
+		}
+
+		/// <summary>
+		/// Takes out every display mode, so that each index reads as None and the list can be
+		/// filled again from index 0. The function modes are left as they are.
+		/// </summary>
+		public void ClearDisplayModes()
+		{
+			mDisplayModes.Clear();
 		}
 
 		private static T Get<T>(List<T> aList, int aIndex, T aNone)
